The diagram session is fragile when it gets odd but possible input. A data set definition with no name yet makes the constructor fail, because a DataSet refuses an empty name. A null table, table view or relation in a lookup makes the Hashtable throw, where callers would expect "nothing registered". A field registered or looked up against a table it does not belong to is silently accepted. A relation registered with no data relation can still report a reverse direction. The session should cope with each of these in a defined, predictable way.

The session keeps a group of Hashtables that map schema objects (tables, table fields, table views, view fields, relations) to the run-time objects built for them. It also creates two System.Data DataSets named after the owner diagram. Every register and lookup method passes its argument straight to the Hashtable indexer. The constructor passes ownerDiagram.Name straight to new DataSet(...). None of these places says what happens when the input is outside the normal path.

The constructor is the sharpest case. DataSet refuses an empty name: its DataSetName setter throws ArgumentException for a null or empty string. A definition created in a designer or built in code does not necessarily have a name yet. Take a DataSetDef whose Name is "". Today new DataSet("") throws before the RowsetSession is even created, so C1DataSet cannot build its session at all, and the message is about a DataSet, which says nothing to the user. I want the session to fall back to "NewDataSet", the name a DataSet gives itself when constructed without one. Both the exposed and the internal data set get the same name, just as they do today when the definition is named. A named definition keeps its name unchanged, so nothing changes for the normal case. I put the fallback in a small private static helper with a constant for the default name, so the constructor still reads as a list of what the session is made of.

In the same constructor, a null ownerDiagram currently fails with a NullReferenceException on ownerDiagram.Name. A null dataSet is passed on into RowsetSession, where it probably fails later and further from its cause. The only construction site passes this and a definition, so an ArgumentNullException naming the parameter changes nothing for correct callers and makes a wrong call obvious.

The second group is the lookups. GetDataTable, GetTableColumn, GetDataGenerator, GetDataRelations and GetTableViewProvider all answer "what was built for this?". When nothing was built, they already return null (and reverse false for relations). A null key, though, makes Hashtable throw ArgumentNullException with the parameter name "key". Some callers pass values that can plausibly be null: GetDataTable((SimpleTable) start.Table), or GetDataGenerator on a cache's rowset table view. For those callers, "no object" and "nothing registered" mean the same thing, so each lookup now returns null for a null key. Here is one concrete case. GetDataTable(null) throws ArgumentNullException("key") today. After the change it returns null, exactly as it would for a table that was never registered.

The register side is different. Registering something under a null key is a bug in the loader, not a state to be tolerated. The Hashtable already rejects it, but it names the parameter "key", which means nothing to the caller. The Add methods now check their key arguments themselves and throw ArgumentNullException with the real parameter name: table, field, tableView, relation. The exception type is the same as today, so no caller that relied on it sees a different type. I deliberately leave the stored values (rowsets, columns, builders) unchecked. The Hashtables accept null values today, and I have not checked every place in the schema loader that might store a null column for a view field. Refusing values could break a loader path that currently works.

AddTableColumn and GetTableColumn take a SimpleTable but ignore it completely, because the map is keyed by the field alone. That is fine as long as the field really belongs to the table. Nothing holds the two arguments together, though, and a caller that mixes them up gets a column filed under one table and found under another. The callers I know of always pass (SimpleTable) field.Table together with the field, so requiring that field.Table is the same object as table costs them nothing. On registration, a mismatch is an ArgumentException on "field". On lookup, a mismatch simply returns null, because that field has no column in that table. I compare with object.ReferenceEquals rather than ==, so that any operator overload on the schema types cannot interfere. The question is identity, not equality.

I considered keying the column map by a (table, field) pair instead. That would change the shape of the storage for no gain, since a field already identifies its table. The check only makes the unused parameter mean what its name says.

I also considered refusing a second registration of the same table, view or relation with a different object, since overwriting silently can hide a loader bug. I am not adopting that. The loader may legitimately register a table again when it builds more than one table view over it, and that still has to be checked. Failing there would break a load that works today, and the request is about invalid input, not about policing the loader's order.

Relations have their own odd case. AddRelation stores an object[] of the data relation and the reverse flag. If it is called with a null DataRelation and reverse true, GetDataRelations later returns null together with reverse true. That is a direction for a relation that does not exist, and a caller that tests reverse before testing the result would act on it. Now a null data relation registers nothing and removes any entry the schema relation had. The lookup then answers null with reverse false, the same as for a relation that was never registered. With relation r, the sequence AddRelation(r, null, true) followed by GetDataRelations(r, out rev) gives null with rev true today, and null with rev false after the change. A registration with a real DataRelation behaves exactly as before. The comment on AddRelation has to say this now, and I also add summaries on the lookups so the null answers are documented.

AddMapping has no matching lookup in this class, so only its key checks apply: tableView and field must not be null. AddCompositeTableMap and AddDataGenerator get the same key check on tableView. Their lookups get the null-key handling described above.

Everything else stays as it is. The stored objects, the property getters, the cached managers chosen only for a DataSetDef, and the QueryHandler notices are untouched. The exposed and internal data sets of a named definition keep the definition's name, which matters because that name probably shows up in any XML written from them.

A test should pin down the following. A definition with an empty name yields two data sets named "NewDataSet", and a named one keeps its name. Each lookup returns null for a null key, and GetDataRelations also yields reverse false for it. Each register method throws ArgumentNullException with its own parameter name for a null key. AddTableColumn throws ArgumentException for a field of another table, and GetTableColumn returns null for that pair but the column for the correct one. AddRelation with a null data relation clears an earlier entry and never reports a reverse direction.

@@ -28,10 +28,16 @@
 
 		internal DiagramSession(C1DataSet dataSet, Diagram ownerDiagram)
 		{
+			if (dataSet == null)
+				throw new ArgumentNullException("dataSet");
+			if (ownerDiagram == null)
+				throw new ArgumentNullException("ownerDiagram");
 			this.dataSet = dataSet;
 			this.ownerDiagram = ownerDiagram;
-			exposedDataSet = new DataSet(ownerDiagram.Name);
-			internalDataSet = new DataSet(ownerDiagram.Name);
+			// A DataSet refuses an empty name, so a definition that has no name yet gets the default one.
+			string dataSetName = DataSetNameFor(ownerDiagram);
+			exposedDataSet = new DataSet(dataSetName);
+			internalDataSet = new DataSet(dataSetName);
 			rowsetSession = new RowsetSession(dataSet, exposedDataSet, internalDataSet);
 			queryHandler = new QueryHandler();
 			// A data set definition whose CacheProperties cache it shares its managers with the
@@ -44,6 +50,21 @@
 			}
 		}
 
+		/// <summary>The name a DataSet gives itself when it is made without one.</summary>
+		private const string DefaultDataSetName = "NewDataSet";
+
+		/// <summary>
+		/// The name of the data sets of the session: the name of the definition, or the default
+		/// name of a DataSet when the definition has none, since a DataSet refuses an empty name.
+		/// </summary>
+		private static string DataSetNameFor(Diagram diagram)
+		{
+			string name = diagram.Name;
+			if (name == null || name.Length == 0)
+				return DefaultDataSetName;
+			return name;
+		}
+
 		internal C1DataSet DataSet
 		{
 			get { return dataSet; }
@@ -90,48 +111,91 @@
 
 		internal void AddDataTable(SimpleTable table, Rowset rowset)
 		{
+			if (table == null)
+				throw new ArgumentNullException("table");
 			dataTables[table] = rowset;
 		}
 
+		/// <summary>The rowset made for the table, or null when there is none or the table is null.</summary>
 		internal Rowset GetDataTable(Table table)
 		{
+			if (table == null)
+				return null;
 			return (Rowset)dataTables[table];
 		}
 
+		/// <summary>Registers the column made for a field of the table; the field must belong to that table.</summary>
 		internal void AddTableColumn(SimpleTable table, TableField field, FieldDefinition column)
 		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			if (field == null)
+				throw new ArgumentNullException("field");
+			if (!object.ReferenceEquals(field.Table, table))
+				throw new ArgumentException("The field does not belong to the given table.", "field");
 			tableColumns[field] = column;
 		}
 
+		/// <summary>
+		/// The column made for a field of the table, or null when there is none, when the field is null
+		/// or when the field does not belong to the table.
+		/// </summary>
 		internal FieldDefinition GetTableColumn(SimpleTable table, TableField field)
 		{
+			if (field == null || !object.ReferenceEquals(field.Table, table))
+				return null;
 			return (FieldDefinition)tableColumns[field];
 		}
 
 		internal void AddDataGenerator(TableView tableView, Rowset rowset)
 		{
+			if (tableView == null)
+				throw new ArgumentNullException("tableView");
 			dataGenerators[tableView] = rowset;
 		}
 
-		/// <summary>The rowset made for the table view.</summary>
+		/// <summary>The rowset made for the table view, or null when there is none or the table view is null.</summary>
 		internal Rowset GetDataGenerator(TableView tableView)
 		{
+			if (tableView == null)
+				return null;
 			return (Rowset)dataGenerators[tableView];
 		}
 
 		internal void AddMapping(TableView tableView, TableViewField field, FieldDefinition column)
 		{
+			if (tableView == null)
+				throw new ArgumentNullException("tableView");
+			if (field == null)
+				throw new ArgumentNullException("field");
 			mappings[field] = column;
 		}
 
-		/// <summary>Registers the data relation made for a schema relation; reverse tells that its direction is opposite.</summary>
+		/// <summary>
+		/// Registers the data relation made for a schema relation; reverse tells that its direction is opposite.
+		/// A null data relation registers nothing and drops any earlier registration of the schema relation,
+		/// so that no direction is reported for a relation that does not exist.
+		/// </summary>
 		internal void AddRelation(Relation relation, DataRelation dataRelation, bool reverse)
 		{
+			if (relation == null)
+				throw new ArgumentNullException("relation");
+			if (dataRelation == null)
+			{
+				relations.Remove(relation);
+				return;
+			}
 			relations[relation] = new object[] { dataRelation, reverse };
 		}
 
+		/// <summary>The data relation made for a schema relation, or null (and reverse false) when there is none or the relation is null.</summary>
 		internal DataRelation GetDataRelations(Relation relation, out bool reverse)
 		{
+			if (relation == null)
+			{
+				reverse = false;
+				return null;
+			}
 			object[] entry = (object[])relations[relation];
 			reverse = entry != null && (bool)entry[1];
 			return entry == null ? null : (DataRelation)entry[0];
@@ -139,11 +203,16 @@
 
 		internal void AddCompositeTableMap(TableView tableView, CompositeBuilder builder)
 		{
+			if (tableView == null)
+				throw new ArgumentNullException("tableView");
 			compositeTableMaps[tableView] = builder;
 		}
 
+		/// <summary>The builder of the composite table view, or null when there is none or the table view is null.</summary>
 		internal CompositeBuilder GetTableViewProvider(TableView tableView)
 		{
+			if (tableView == null)
+				return null;
 			return (CompositeBuilder)compositeTableMaps[tableView];
 		}
 	}
